The time helpers format durations in several layouts, but only one of them can be read back. In mode 1, durations of an hour or more are written as HH:MM:SS:mmm. The parser reads only the first three parts of such a string, so it silently returns the wrong value. The plain MM:SS and HH:MM:SS strings for a count of seconds cannot be parsed at all. Every layout these helpers write should read back to the value it came from, in both the spaced and unspaced forms, and malformed input should keep giving -1.

Today timerStrToMilliSecond splits on ':' and gives up with -1 when there are fewer than three parts. It then weights the first three parts as minutes, seconds and milliseconds (60000, 1000, 1). That matches what millisSecToStr writes in mode 1 for durations under an hour: MM:SS followed by a three-digit millisecond field. Once the duration reaches an hour, the formatter switches to HH:MM:SS and mode 1 appends the millisecond field, so the string has four parts. The parser ignores the fourth part and reads the hours as minutes.

Take 3723456 as an example. millisSecToStr(3723456, 1) gives "01:02:03:456". Fed back to timerStrToMilliSecond, that string currently gives 1*60000 + 2*1000 + 3 = 62003, which is off by more than an hour and has no error signal. After the change, a string with four parts is weighted 3600000, 60000, 1000 and 1, giving 3600000 + 120000 + 3000 + 456 = 3723456. The three-part path stays exactly as it is, so "01:02:345" still gives 62345, and any existing caller that passes the under-an-hour layout sees no difference.

I could have made the three-part path guess whether its first part is hours by looking at the values. The string itself cannot tell, though, and the existing contract already says three parts mean minutes, seconds and milliseconds. The part count is the only thing the formatter reliably encodes, so that is what I branch on. Four or more parts take the hour layout and read the first four. This mirrors the existing "reads only the first three" rule one level up. It does change the result for a caller that passes four parts today. That caller is currently getting a wrong number, so I treat it as the point of the task and state it in the method's summary.

The spaced variant needs nothing special. Splitting "01 : 02 : 03 : 456" on ':' leaves parts with surrounding blanks, and int.TryParse with its default style accepts leading and trailing white space. The existing three-part path already relies on this for spaced mode-1 output under an hour, and the new path inherits the same behaviour.

The second gap is secToMmSs. It writes MM:SS under an hour and HH:MM:SS above it, and nothing converts those strings back to seconds. The existing parser cannot be reused, because a two-part string is rejected and a three-part string would be read as minutes, seconds and milliseconds. I am adding a separate public method that accepts exactly two or three parts and returns seconds. For example, "02:05" gives 125 and "01:02:03" gives 3723, both matching the examples already in the secToMmSs summary. Any other part count, a null or empty string, or a non-integer part gives -1, following the millisecond parser's convention. The capped "99:59:59" reads back as 359999, which is the largest value the formatter can express.

Both parsers need to run int.TryParse over a fixed number of leading parts. Rather than repeating the chained TryParse pattern with more out variables, I am adding a small private helper that fills an int array and stops at the first failure. Array elements are variables in C#, so they can be passed as out arguments directly. I am leaving the original three-variable block in timerStrToMilliSecond alone so the existing path stays line-for-line the same.

One ambiguity remains and I am not hiding it. When the hour count exceeds 99, millisSecToStr returns "99:59:59" immediately, even in mode 1, so there is no millisecond field. Passed to timerStrToMilliSecond, that reads as 99 minutes, 59 seconds and 59 milliseconds. The formatter produces this string and it has three parts, so the parser cannot tell it apart from an ordinary under-an-hour value. Fixing that would mean changing the formatter's output, which callers may display or store, so it stays out of scope. The three-part rule in the summary already describes what happens to it.

Overflow is worth a thought. Values written by the formatter stay below 100 hours, and 99 hours alone is 356,400,000 milliseconds, far inside the int range. A hand-written string with an enormous hour part could wrap, because the arithmetic is unchecked. That is already true of the three-part path for large minute values, so I am matching it rather than introducing a different failure mode in just one branch.

The comments need to follow the code. The file header says the class parses "a three-part string back to milliseconds", which becomes false, so it should say the formatted layouts are parsed back to milliseconds or seconds. The timerStrToMilliSecond summary currently promises it reads only the first three parts, so it has to describe the four-part weighting. The secToMmSs summary can point to the method that reverses it.

A test should pin down round trips. Mode-1 output for 3723456 should parse back to 3723456 both with and without space, and "01:02:345" should still give 62345. A string with fewer than three parts, or a non-numeric field, should still give -1 from the millisecond parser. For the seconds parser, secToMmSs output for 125, 3723 and 0 should come back as 125, 3723 and 0. A single-part or four-part string should give -1.

@@ -1,6 +1,6 @@
 /*
  * Static time helpers: current Unix time in milliseconds, zero-padded MM:SS or HH:MM:SS formatting
- * capped at 99:59:59, parsing a three-part string back to milliseconds, and comparing two date
+ * capped at 99:59:59, parsing those layouts back to milliseconds or seconds, and comparing two date
  * strings. The two padding helpers are shared by the formatters.
  */
 using UnityEngine;
@@ -98,7 +98,8 @@
 
         /// <summary>
         /// Same layout for a count of seconds with no millisecond part or spaced variant; for
-        /// example, 125 gives 02:05 and 3723 gives 01:02:03.
+        /// example, 125 gives 02:05 and 3723 gives 01:02:03. timerStrToSecond reads either layout
+        /// back to seconds.
         /// </summary>
         public static string secToMmSs(int time)
         {
@@ -132,9 +133,10 @@
         }
 
         /// <summary>
-        /// Needs at least three colon-separated parts and reads only the first three; a null or
-        /// empty string, too few parts or any non-integer part gives -1. Parts are weighted 60000,
-        /// 1000 and 1, so 01:02:345 gives 62345.
+        /// Needs at least three colon-separated parts; a null or empty string, too few parts or any
+        /// non-integer part gives -1. With three parts they are weighted 60000, 1000 and 1, so
+        /// 01:02:345 gives 62345. With four or more parts only the first four are read, weighted
+        /// 3600000, 60000, 1000 and 1, so the mode 1 form 01:02:03:456 gives 3723456.
         /// </summary>
         public static int timerStrToMilliSecond(string timerStr)
         {
@@ -147,6 +149,19 @@
             string[] timeArr = timerStr.Split(':');
             if (timeArr == null || timeArr.Length < 3) {
                 return -1;
+            }
+
+            if (timeArr.Length >= 4)
+            {
+                int[] parts = new int[4];
+                if (tryParseParts(timeArr, parts))
+                {
+                    result = parts[0] * 3600 * 1000;
+                    result += parts[1] * 60 * 1000;
+                    result += parts[2] * 1000;
+                    result += parts[3];
+                }
+                return result;
             }
 
             int Hour = 0, Seconds = 0, Minus = 0;
@@ -160,6 +175,52 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the MM:SS or HH:MM:SS layout that secToMmSs gives back to a count of seconds,
+        /// with or without the spaced separator; for example, 02:05 gives 125 and 01:02:03 gives
+        /// 3723. A null or empty string, a part count other than two or three, or any non-integer
+        /// part gives -1.
+        /// </summary>
+        public static int timerStrToSecond(string timerStr)
+        {
+            if (string.IsNullOrEmpty(timerStr))
+            {
+                return -1;
+            }
+
+            string[] timeArr = timerStr.Split(':');
+            if (timeArr.Length != 2 && timeArr.Length != 3)
+            {
+                return -1;
+            }
+
+            int[] parts = new int[timeArr.Length];
+            if (!tryParseParts(timeArr, parts))
+            {
+                return -1;
+            }
+
+            if (parts.Length == 2)
+            {
+                return parts[0] * 60 + parts[1];
+            }
+            return parts[0] * 3600 + parts[1] * 60 + parts[2];
+        }
+
+        // Parses the first parts.Length entries of timeArr into parts, stopping at the first
+        // entry that is not an integer.
+        private static bool tryParseParts(string[] timeArr, int[] parts)
+        {
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(timeArr[i], out parts[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public static string unitFormatMs(int i)
